The fake kernel trace used by the file activity tests records nothing about how the trace runner drives it. Calls to enable a process provider, and to start, stop or dispose the trace, are silently swallowed. A test cannot check that the runner enabled its providers, started the trace once, or stopped and released it. The fake should expose these facts so runner tests can assert on the trace's lifecycle.

Today `FakeKernelTrace` keeps the enabled file providers in a private `_fileProviders` list and uses them only to raise records in `Start`. `Enable(ProcessProvider)`, `Stop` and `Dispose` have empty bodies. A runner that never enables a process provider, or never stops or disposes the trace, passes the same tests as one that does. The only thing a test can observe is which `TraceFileEvent`s come out of `RunTraceAsync`. The runner tests build the fake inline, as in `new FakeKernelTrace(Create(1, PathA, processId: 7), Record("cleanup", 1, processId: 7))`. Keeping that instance in a local and asserting on it afterwards is the natural way to check the lifecycle.

I want the fake to count what it is asked to do: how many file providers were enabled, whether a process provider was enabled, and how many times `Start`, `Stop` and `Dispose` ran. Counts are more useful than booleans for start, stop and dispose. A runner that starts the trace twice, or disposes it twice, is a real fault worth pinning down, and a flag would hide it. For the process provider a boolean is enough, because the fake still does nothing with it. Each counter property has a public getter and a private setter, so only the fake's own methods change the values. File providers are already stored, so their count can be read straight from `_fileProviders` without a second counter.

The behaviour that callers rely on does not change. The constructor still takes the records as params. `Create` and `Record` are untouched. `Start` still raises every record synchronously and returns, and no process records are raised. The summary above `_fileProviders` says that enabling a process provider "is ignored". That stops being strictly true once the call is noted, so I reword it to say the call is only noted and still produces no records. The `Stop` and `Dispose` bodies are plain increments that cannot throw, so a runner that stops and then disposes keeps working exactly as before.

Take the trace built with one create record and one cleanup record for process 7. Under the present lines, a test can check only that one event is reported; `Start` runs and nothing about it is kept. With the new lines, the same run leaves `StartCount` at 1 and `FileProviderCount` at however many file providers the runner enabled, probably 1. `ProcessProviderEnabled`, `StopCount` and `DisposeCount` reflect whatever the runner did after the trace ended. A trace that is never handed to a runner reads 0, false, 0, 0 and 0.

A test should keep the fake in a local and pass it to `FileActivityHost.Build`. After `RunTraceAsync` it should assert that `StartCount` is exactly 1 and `FileProviderCount` is at least 1. Whether `StopCount` and `DisposeCount` should be 1 depends on the runner's contract for a trace that ends by itself, which still has to be checked before those assertions are written. The container probably does not dispose an instance registered through `AddSingleton(trace)`, so any dispose the test sees comes from the runner itself.

@@ -19,19 +19,37 @@
 internal sealed class FakeKernelTrace(params IEventRecord[] records) : IKernelTrace
 {
     /// <summary>
-    /// Only file providers receive records; enabling a process provider is ignored, so no process
+    /// Only file providers receive records; enabling a process provider is only noted, so no process
     /// records are raised.
     /// </summary>
     private readonly List<FileInitIoProvider> _fileProviders = [];
 
+    /// <summary>How many file providers the runner enabled on this trace.</summary>
+    public int FileProviderCount => _fileProviders.Count;
+
+    /// <summary>Whether the runner enabled a process provider, even though it receives no records.</summary>
+    public bool ProcessProviderEnabled { get; private set; }
+
+    /// <summary>Times Start was called, so a test can check the runner starts the trace once.</summary>
+    public int StartCount { get; private set; }
+
+    /// <summary>Times Stop was called.</summary>
+    public int StopCount { get; private set; }
+
+    /// <summary>Times Dispose was called.</summary>
+    public int DisposeCount { get; private set; }
+
     public void Enable(FileInitIoProvider provider) => _fileProviders.Add(provider);
 
     public void Enable(ProcessProvider provider)
     {
+        ProcessProviderEnabled = true;
     }
 
     public void Start()
     {
+        StartCount++;
+
         // Raises every record synchronously, then returns, so a runner sees the trace end right
         // after it starts.
         foreach (var record in records)
@@ -42,10 +60,12 @@
 
     public void Stop()
     {
+        StopCount++;
     }
 
     public void Dispose()
     {
+        DisposeCount++;
     }
 
     /// <summary>
